The pack API tests put a single handler of their own on each framework hook they check. The hooks are static delegates that several packs may share, yet no check says that a second handler is called as well as the first, in a settled order, or that a handler taken off again stops without silencing its neighbour. A framework that kept only the latest handler could slip past. Please cover sharing for the item update, HUD, enemy hit and kill hooks, and removal for the update action, static reset and force-add-components hooks, keeping every present check.

The header says that subscriptions are made inside each test and that a handler only sees calls made after it was added. That is the whole contract these tests state for a hook: add a handler, then see it called. For a framework that character packs plug into, this is only half of what matters, because a hook is a shared place. Two packs may want the same one, and a pack may want to leave it again.

The lines that use the hooks follow one pattern. The item test clears one list, counts, runs five frames and expects five entries of 2. The HUD test has one clusters list filled by one handler, and one hits list filled by one handler. The reset check looks at one counter, and the invading boss is compared with one bodies list. Nowhere in these lines do two of the test's own handlers sit on the same delegate, and nothing is ever taken off one.

The gap shows with a simple thought. Suppose the framework kept only the most recently added handler. With a single handler in the test, five frames still give 2, 2, 2, 2, 2 and the assertion passes, since the one handler is also the latest. The pack itself probably subscribes to some of these hooks when it loads, which would catch part of such a fault through its printed lines, but that is a side effect and not a stated expectation.

For the item update I want two handlers that write into the same list, each with its own label next to the count. With two Weighted Clothing given beforehand and two frames run, the list has to read first 2, second 2, first 2, second 2. One shared list is better than two separate ones here, because it pins the order and the interleaving as well as the number of calls. A latest-only framework would give second 2, second 2 and fail at once.

The HUD, hit and kill hooks are a different matter. Their present test already drives a whole run with a spawn and a held attack, and repeating that for a second handler would double a long scenario for little gain. So I let a second set of handlers listen in the same test and compare what they recorded with what the first set recorded. The comparison of clusters, hits and kills as whole lists means that a missed call, an extra call or a difference in a recorded argument shows up.

I compare the second lists with the first rather than writing the expected values out again. The kills are already held to a single entry of the player and 80, so an equal second list is held to the same. The number of hits is not fixed by the lines around it, only that each reports the player and 80, and equality suits that: however many hits the two seconds of fire produce, both handlers must have seen the same ones.

Removal needs a handler that can be named twice. A lambda written out again after the minus sign is not a dependable match for the first one, so the removal would quietly do nothing and the test would fail for its own reason. A local function solves this without any new import: converted to a delegate twice in the same scope, it has the same method and the same target, so the delegates compare equal and the right handler leaves. A local delegate variable would also work, but it would need the delegate type spelled out.

The update action is the clearest place to show removal, since it can be counted by frames. Both handlers are on for three frames, so each counter stands at 3. One is then taken off and two more frames run. The removed counter must still be 3 and the other must be 5. Checking both before the removal matters, because otherwise a handler that missed calls before the removal and still ran after it could look like one that was removed properly.

The static reset hook is less exact. The present check only asks that the counter is still 0 in the lobby and not 0 after the start, which suggests that the number of resets at a run's start is not meant to be promised. I keep to that. Three handlers go on, one comes off in the lobby, and after the start the removed one must be at 0, while the two that stay must be above 0 and equal to each other. If a start resets twice, both remaining counters read 2 and the test still holds.

For the component hook I take one handler off before the invasion and leave the other. The removed list must be empty and the kept list must hold exactly the invader's game object, just as the present check expects for its single handler. I use one invasion only, since the way the invader is found demands a single enemy and a second boss would break that lookup.

Leaving subscriptions behind is worth a thought, because these delegates are static. The present tests add handlers and do not take them off at the end, so the base class probably restores the framework between tests; that still has to be checked, but the new cases rest on it no more than the old ones do. They write only to their own locals, so a leftover handler could not disturb another test's counters in any case.

The header comment should grow with this, since a reader who finds two near-identical handlers side by side deserves to know that the sharing is the point. It gains a sentence on hooks being shared and on what the paired handlers check. The present assertions stay in force as they stand, so what this file already demands of the framework is not loosened. If one of the new cases fails, the fault is in how the framework stores or calls its handlers, which is just what a pack author needs to be able to trust.

@@ -5,7 +5,8 @@
  * framework delegate and then drives the test game with StartRun, Frames or Do. Do takes command
  * lines and returns the report lines they printed, so many checks are string matches on that
  * output. Subscriptions are made inside each test, so a handler only sees calls made after it was
- * added.
+ * added. Packs share these delegates, so some tests put two handlers on one of them to check that
+ * both are called, or take a handler off again to check that it stops and the others go on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,22 @@
         }
 
         [Fact]
+        public void TwoHandlersOnARegisteredItemsUpdateBothRunEachFrameInTheOrderTheyWereAdded()
+        {
+            StartRun();
+            Do("give WeightedClothing 2");
+            // Both handlers write to one list, so it shows their order as well as their number of
+            // calls.
+            var calls = new List<(string handler, int count)>();
+            WeightedClothing.OnCustomItemUpdate_Delegate += (body, count) => { if (body == Player) calls.Add(("first", count)); };
+            WeightedClothing.OnCustomItemUpdate_Delegate += (body, count) => { if (body == Player) calls.Add(("second", count)); };
+
+            Frames(2);
+
+            Assert.Equal(new[] { ("first", 2), ("second", 2), ("first", 2), ("second", 2) }, calls);
+        }
+
+        [Fact]
         public void RegisteredEquipmentRunsItsUseWhenTheSlotFires()
         {
             StartRun();
@@ -313,6 +330,45 @@
         }
 
         [Fact]
+        public void AHandlerTakenOffTheUpdateActionStopsWhileAnotherGoesOn()
+        {
+            int removed = 0, kept = 0;
+            // A local function rather than a lambda, so the same handler can be named again to
+            // take it off.
+            void CountRemoved() => removed++;
+            MainPlugin.s_updateAction += CountRemoved;
+            MainPlugin.s_updateAction += () => kept++;
+
+            Frames(3);
+            Assert.Equal(3, removed);
+            Assert.Equal(3, kept);
+
+            MainPlugin.s_updateAction -= CountRemoved;
+            Frames(2);
+            Assert.Equal(3, removed);
+            Assert.Equal(5, kept);
+        }
+
+        [Fact]
+        public void AStaticResetHandlerTakenOffInTheLobbyIsNotCalledAtTheRunsStart()
+        {
+            int removed = 0, first = 0, second = 0;
+            void CountRemoved() => removed++;
+            MainPlugin.s_delegate_ResetStaticCharacterValues += () => first++;
+            MainPlugin.s_delegate_ResetStaticCharacterValues += CountRemoved;
+            MainPlugin.s_delegate_ResetStaticCharacterValues += () => second++;
+
+            Do("lobby", "select Zenbe");
+            MainPlugin.s_delegate_ResetStaticCharacterValues -= CountRemoved;
+            Do("start");
+
+            // How often a start resets is left open; the two that stay must agree on it.
+            Assert.Equal(0, removed);
+            Assert.NotEqual(0, first);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void ForceAddComponentsRunsForTheTitleMenusSurvivorsAndAnInvadingBoss()
         {
             // The title menu already ran the component hook for both pack survivors before this
@@ -338,12 +394,37 @@
         }
 
         [Fact]
+        public void AForceAddComponentsHandlerTakenOffDoesNotSeeAnInvadingBoss()
+        {
+            StartRun();
+            var removed = new List<GameObject>();
+            var kept = new List<GameObject>();
+            void AddRemoved(GameObject body) => removed.Add(body);
+            MainPlugin.s_delegate_ForceAddComponents += AddRemoved;
+            MainPlugin.s_delegate_ForceAddComponents += body => kept.Add(body);
+
+            MainPlugin.s_delegate_ForceAddComponents -= AddRemoved;
+            Do("invade");
+
+            Assert.Empty(removed);
+            Assert.Equal(new[] { Example.Game.Enemies().Single().gameObject }, kept);
+        }
+
+        [Fact]
         public void HudAndEnemyDelegatesRunAtTheHudsSetupAndOnThePlayersHitsAndKill()
         {
             var clusters = new List<string>();
             // The HUD hook receives the bottom-left and bottom-right clusters and the bar roots,
             // recorded by name in that order.
             UIManager.s_delegate_AddAdditionalHUDUIElements += (left, right, bars) => clusters.AddRange(new[] { left.name, right.name, bars.name });
+            // A second handler on each of the three hooks, as another pack would add; it must
+            // record the same calls.
+            var otherClusters = new List<string>();
+            var otherHits = new List<(GameObject attacker, float maxHealth)>();
+            var otherKills = new List<(GameObject attacker, float maxHealth)>();
+            UIManager.s_delegate_AddAdditionalHUDUIElements += (left, right, bars) => otherClusters.AddRange(new[] { left.name, right.name, bars.name });
+            NetworkHandler.s_onEnemyDamaged_Delegate += (attacker, damage, maxHealth) => otherHits.Add((attacker, maxHealth));
+            NetworkHandler.s_onEnemyKilled_Delegate += (attacker, maxHealth) => otherKills.Add((attacker, maxHealth));
             var hits = new List<(GameObject attacker, float maxHealth)>();
             var kills = new List<(GameObject attacker, float maxHealth)>();
             NetworkHandler.s_onEnemyDamaged_Delegate += (attacker, damage, maxHealth) => hits.Add((attacker, maxHealth));
@@ -365,6 +446,11 @@
             // health of 80.
             Assert.All(hits, hit => Assert.Equal((Player.gameObject, 80f), hit));
             Assert.Equal(new[] { (Player.gameObject, 80f) }, kills);
+
+            // The second handlers missed nothing and were called no more often than the first.
+            Assert.Equal(clusters, otherClusters);
+            Assert.Equal(hits, otherHits);
+            Assert.Equal(kills, otherKills);
         }
     }
 }
